Most of the script tests in this class check a single moment: one frame of a look-at, a single spawn, one forward key, one drag. Regressions in what happens later or under the other controls would go unnoticed. Examples are a camera that stops tracking once the player moves, a drag that jumps when the mouse button is pressed again, back and sideways movement, a spawner that fires only once or switches its prefab on, a wheel value that lingers, and a quit that fires on any key. The demo scripts need cases that follow them across later frames and through the inputs not yet exercised.

The class drives each demo script through the engine stand-in with Host.Frame and Input and checks the result. Nearly every case stops after the first interesting frame. The look-at case places the player once. The follow-camera case checks one position. The spawner case checks for a single clone. The escape case presses only Escape. A script that computes something in Start and never again, or that only handles one of its keys correctly, would pass all of them. I want each script followed for a few more frames and through the inputs it is written to handle.

There are two ways to do this. I could widen the existing facts, or I could add new ones. When the extra behaviour is just a continuation of the same scene, I extend the fact in place: the follow camera after the player walks, the fire follower after a second move, the spawner after another interval, the quit script with another key. When the scene needs a different setup, I add a new fact. The camera look at a moving player needs its own fact. So does rotate camera with no roll, because with the 10° roll the sideways vector tilts and the numbers stop being clean. Extending keeps the set compact. Separate facts keep each setup readable. Nothing that is checked today gets loosened.

The movement cases hold a key for a fixed time. The press, Run, release pattern would appear three times in one test. So SceneTest gains a small Hold helper that presses a key, runs for the given seconds through Run, and releases it. It is protected and static like Run and Make, so the FireEntityTests and FireControlTests subclasses also get it. They still compile exactly as before because nothing they call changes.

For the time scale, the first scroll takes the scale to 0.9 and the fixed step to 0.018. The new check adds one frame with no scroll and expects both values to stay where they are. This pins down two things. AdjustTimeScale must react to the wheel value and not apply a step every frame. The wheel reading from the previous frame must not carry into the next one. If either went wrong, the idle frame would drop the scale to 0.8. The following assertions about the 0.1 floor would still pass, so without this check the problem would stay hidden.

The camera look case gets a companion in which the player moves after the first frame. From (0,3,0) toward (4,0,4) the yaw is 45°. Moving the player to (-4,0,4) puts it 45° to the left, which eulerAngles reports as 315°. Moving it to (0,-20,-4) puts it straight behind, which is 180°. It is also 23 m below, so if the script ever let pitch in, x would be far from 0. The existing case already relies on the level-look rule, so I assert x is 0 after each move. This case assumes CameraLook turns every frame and does not only look once when it starts. That is probably what it is for, and the test is there to pin it down.

For rotate camera, the forward case rests on a speed of 0.2 per second along the forward vector with its vertical part dropped. With a pitch of 30° and no roll, holding S for a second should therefore land at z = −0.2 × cos 30° ≈ −0.173 with x unchanged. Holding D moves along the right vector. For a pitch-only rotation that vector is exactly (1,0,0), so x should reach 0.2. A second of A should bring x back to 0 within three decimals. Height 2, pitch 30° and yaw 0° should survive all three keys, and z should still read −0.173 at the end, because the sideways keys do not move it.

The drag case checks the other half of the mouse handling. Pressing at (100,100) and moving to (150,100) gives 10° of yaw, as the existing drag does. After releasing and moving to (300,100), yaw must still be 10°. Then the button is pressed again at (300,100) and one frame passes. If the script kept the old anchor or the last position from before the release, that frame would apply the 150 px gap as a 30° jump. The correct behaviour leaves the yaw at 10°. Moving on to (350,100) then adds exactly another 10°, giving 20°, with pitch still 30°. I release Mouse0 at the end so the test leaves no key down. Host.Clear probably resets input between tests anyway.

For the follow camera, a player at (2,0,7) puts the camera at (7,10,7), which suggests a fixed (5,10,0) offset. I move the player to (-3,0,1), step a frame, and expect "(2.00, 10.00, 1.00)" through the same ToString comparison. A script that placed the camera once and stopped would still read (7,10,7). The player stays at height 0 throughout, so this does not pin down whether the 10 is relative to the player or absolute. That question stays open on purpose rather than being guessed at.

The fire follower case already shows that the offset is kept across one move. I add a second move to (5,3,-2), which should give (6,5,-2). A follower that measured its offset again each frame would pass the first move only by accident if the target had not moved before, so the second move makes the rule unambiguous. It also covers a y component, which the first move does not. The negative z shows how ToString renders signs, "-2.00", so I write it that way.

The spawner fact gets two sharpenings. First, the prefab must still be inactive after cloning. A spawner that switched the prefab on before Instantiate would also make an active clone, and the existing check cannot tell the two apart. Second, the timer should repeat. The counts work out like this. Run(0.9f) and Run(0.2f) make 55 frames, or 1.1 s, so the first spawn has happened at about frame 50. Another Run(1f) adds 50 frames, reaching 2.1 s at frame 105. The second interval ends around frame 100 and a third would need about 150. Exactly two clones should therefore exist, each active and within 0.5 of the spawner. This assumes Spawner repeats its timer, which the timeToSpawn field probably implies. The test makes that contract explicit.

For the quit script, pressing and releasing Space for a frame must leave Host.quit false before Escape is pressed. Today the false check only proves that doing nothing does not quit. It does not rule out a script that quits on any key.

Every new expected value is derived from the geometry or the frame counts above, not from rounding to whatever comes out. The tolerances match the ones the class already uses: three decimals for angles and positions, four for height. That keeps the new cases as strict as the old ones.

No existing assertion is removed or widened. The constructor reset and the one-test-at-a-time collection setting still apply, so the new facts start from an empty scene with rain off like the rest. The Hold helper is the only addition to SceneTest, and it only calls Input and Run, which the file already uses that way.

@@ -35,6 +35,16 @@
             Host.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Holds the key down for the given time, stepping frames as Run does, then lets it go.
+    /// </summary>
+    protected static void Hold(KeyCode key, float seconds)
+    {
+        Input.Press(key);
+        Run(seconds);
+        Input.Release(key);
+    }
+
     protected static GameObject Make(string name, Vector3 position, int layer = 0)
     {
         var go = new GameObject(name) { layer = layer };
@@ -101,6 +111,11 @@
         Assert.Equal(0.9f, Time.timeScale, 4);
         Assert.Equal(0.018f, Time.fixedDeltaTime, 5);
         Assert.Equal("Time Scale : 0.9", label.text);
+
+        // A frame with no scroll leaves the scale and the fixed step where they are.
+        Host.Frame(0.02f);
+        Assert.Equal(0.9f, Time.timeScale, 4);
+        Assert.Equal(0.018f, Time.fixedDeltaTime, 5);
 
         for (int i = 0; i < 12; i++)
         {
@@ -138,6 +153,28 @@
     }
 
     [Fact]
+    public void CameraLookFollowsThePlayerAsItMoves()
+    {
+        var player = Make("Player", new Vector3(4f, 0f, 4f));
+        player.tag = "Player";
+        var look = Make("Camera", new Vector3(0f, 3f, 0f)).AddComponent<CameraLook>();
+        Host.Frame(0.02f);
+        Assert.Equal(45f, look.transform.eulerAngles.y, 3);
+
+        // Moving to (-4,0,4) puts the player 45° to the left, which reads as a yaw of 315°.
+        player.transform.position = new Vector3(-4f, 0f, 4f);
+        Host.Frame(0.02f);
+        Assert.Equal(315f, look.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, look.transform.eulerAngles.x, 3);
+
+        // Straight behind the camera is a half turn, and a player far below still adds no pitch.
+        player.transform.position = new Vector3(0f, -20f, -4f);
+        Host.Frame(0.02f);
+        Assert.Equal(180f, look.transform.eulerAngles.y, 3);
+        Assert.Equal(0f, look.transform.eulerAngles.x, 3);
+    }
+
+    [Fact]
     public void RotateCameraMovesOnTheLevelAndTurnsWithinItsPitchLimits()
     {
         var camera = Make("Camera", new Vector3(0f, 2f, 0f)).AddComponent<RotateCamera>().transform;
@@ -170,6 +207,61 @@
     }
 
     [Fact]
+    public void RotateCameraWalksBackAndSidewaysOnTheLevel()
+    {
+        var camera = Make("Camera", new Vector3(0f, 2f, 0f)).AddComponent<RotateCamera>().transform;
+        camera.eulerAngles = new Vector3(30f, 0f, 0f);
+
+        Hold(KeyCode.S, 1f);
+        // S is W reversed: the flattened forward vector again gives 0.2 × cos 30°, now toward −z.
+        Assert.Equal(-0.2f * Mathf.Cos(30f * Mathf.Deg2Rad), camera.position.z, 3);
+        Assert.Equal(0f, camera.position.x, 3);
+
+        Hold(KeyCode.D, 1f);
+        // With no roll the right vector is level, so a second of D moves a full 0.2 along x.
+        Assert.Equal(0.2f, camera.position.x, 3);
+        Hold(KeyCode.A, 1f);
+        Assert.Equal(0f, camera.position.x, 3);
+
+        // None of the keys changes the height or the facing, and sideways steps leave z alone.
+        Assert.Equal(2f, camera.position.y, 4);
+        Assert.Equal(30f, camera.eulerAngles.x, 3);
+        Assert.Equal(0f, camera.eulerAngles.y, 3);
+        Assert.Equal(-0.2f * Mathf.Cos(30f * Mathf.Deg2Rad), camera.position.z, 3);
+    }
+
+    [Fact]
+    public void RotateCameraOnlyTurnsWhileTheButtonIsHeld()
+    {
+        var camera = Make("Camera", new Vector3(0f, 2f, 0f)).AddComponent<RotateCamera>().transform;
+        camera.eulerAngles = new Vector3(30f, 0f, 0f);
+
+        Input.mousePosition = new Vector3(100f, 100f);
+        Input.Press(KeyCode.Mouse0);
+        Host.Frame(0.02f);
+        Input.mousePosition = new Vector3(150f, 100f);
+        Host.Frame(0.02f);
+        Assert.Equal(10f, camera.eulerAngles.y, 3);
+
+        // Once the button is up, moving the mouse turns nothing.
+        Input.Release(KeyCode.Mouse0);
+        Input.mousePosition = new Vector3(300f, 100f);
+        Host.Frame(0.02f);
+        Assert.Equal(10f, camera.eulerAngles.y, 3);
+
+        // A new press starts a new drag from where the mouse now is, so the 150 px moved while
+        // released adds no jump; only the 50 px moved after it adds another 10°.
+        Input.Press(KeyCode.Mouse0);
+        Host.Frame(0.02f);
+        Assert.Equal(10f, camera.eulerAngles.y, 3);
+        Input.mousePosition = new Vector3(350f, 100f);
+        Host.Frame(0.02f);
+        Assert.Equal(20f, camera.eulerAngles.y, 3);
+        Assert.Equal(30f, camera.eulerAngles.x, 3);
+        Input.Release(KeyCode.Mouse0);
+    }
+
+    [Fact]
     public void FollowCameraSitsBesideThePlayerAtItsHeight()
     {
         var follow = Make("Camera", Vector3.zero).AddComponent<idle_mocap_follow_player>();
@@ -178,6 +270,12 @@
 
         // For a player at (2,0,7) the camera lands at (7,10,7); ToString rounds to two decimals.
         Assert.Equal("(7.00, 10.00, 7.00)", follow.transform.position.ToString());
+
+        // The camera keeps the same (5,10,0) offset as the player walks, so (-3,0,1) puts it at
+        // (2,10,1).
+        follow.Player.transform.position = new Vector3(-3f, 0f, 1f);
+        Host.Frame(0.02f);
+        Assert.Equal("(2.00, 10.00, 1.00)", follow.transform.position.ToString());
     }
 
     [Fact]
@@ -193,6 +291,11 @@
         // The (1,2,0) offset taken on the first frame is kept, so the target's move to (5,0,0)
         // puts the flame at (6,2,0).
         Assert.Equal("(6.00, 2.00, 0.00)", follower.transform.position.ToString());
+
+        // A second move keeps the same offset rather than one measured again from the new place.
+        target.position = new Vector3(5f, 3f, -2f);
+        Host.Frame(0.02f);
+        Assert.Equal("(6.00, 5.00, -2.00)", follower.transform.position.ToString());
     }
 
     [Fact]
@@ -212,6 +315,19 @@
         // The clone must be active even though the prefab it was copied from is inactive.
         Assert.True(spawned.gameObject.activeInHierarchy);
         Assert.InRange(Vector3.Distance(spawned.position, spawner.transform.position), 0f, 0.5f);
+        // Cloning must not have switched the prefab itself on.
+        Assert.False(prefab.activeSelf);
+
+        // The timer starts again after each spawn, so another second (2.1 s in all) brings a
+        // second clone, also active and within range, and not yet a third.
+        Run(1f);
+        var clones = Spawned("Spark(Clone)");
+        Assert.Equal(2, clones.Length);
+        foreach (var clone in clones)
+        {
+            Assert.True(clone.gameObject.activeInHierarchy);
+            Assert.InRange(Vector3.Distance(clone.position, spawner.transform.position), 0f, 0.5f);
+        }
     }
 
     [Fact]
@@ -222,6 +338,12 @@
         // Without Escape the player keeps running.
         Assert.False(Host.quit);
 
+        // Other keys do not quit it either.
+        Input.Press(KeyCode.Space);
+        Host.Frame(0.02f);
+        Input.Release(KeyCode.Space);
+        Assert.False(Host.quit);
+
         Input.Press(KeyCode.Escape);
         Host.Frame(0.02f);
         Assert.True(Host.quit);
